When several permissions are selected in the permissions dialog, a group whose states differ is simply left blank, and nothing says what is behind the blank. Resting the pointer on a legend entry should list the groups that have selected permissions in that state, with how many out of how many; very long lists may be cut short. A row should show a state only when every selected permission shares it; today the result can depend on selection order. After an import, rows and legend should be brought up to date at once, even if the import fails.

UpdateControlStates is where the dialog turns a selection into something to look at. For every group row it walks the selected permissions, works out one GroupPermission per permission, and folds them into a single value on the fly. The moment two values differ it resets the row to None and breaks out. At that point the information the user needs, namely how many permissions are granted and how many are not, has already been thrown away.

Take a group with three selected permissions whose states are Granted, Granted and Denied. The present loop keeps Granted after the first two, meets Denied on the third, sets None and stops. The row is blank. It is equally blank for one granted and two denied, or for a mix of ClearedGranted and ClearedDenied, so the user has to click the permissions one at a time to find out which case applies.

The fold has a second weakness, because None does double duty. It is the starting value, it is the result for a mix, and it is also a legitimate state of one permission: when there is no explicit setting and the resolved state is neither Granted nor Denied, currentPermission stays None. The test for whether anything has been collected yet is a comparison with None, so a leading None is indistinguishable from no value at all.

The consequence is order dependence. With states None then Granted, the first pass leaves groupPermission at None, the second assigns Granted, and the row claims Granted. With the same two permissions in the order Granted then None, the second pass finds a difference and the row goes blank. Whether a checker really answers neither for a resolved state is probably rare, but the branch structure allows for it, and a summary that depends on order is wrong either way.

Both problems go away if I collect first and summarise afterwards. I gather the states of all selected permissions for a group into an array and hand it, with the group, to a small private class, GroupPermissionTally. Its CommonPermission compares every entry with the first and answers None as soon as one differs; its GetCount says how many entries hold a given state. For None and Granted it now gives None in both orders, and GetCount for Granted gives 1 in both.

An empty selection needs its own look, because the present loop simply does not run and the row becomes None. CommonPermission checks for an empty array before it touches the first entry and returns None, so rows look the same with no permission selected. All counts are then zero, which has to mean that the legend shows no tool tip, rather than a caption with nothing under it.

For presenting the counts I consider a further mark in the row itself. That needs a new value in GroupPermission and new drawing in the row, which is code outside this dialog, and it would still only say that the row is mixed, without the numbers. The legend already names the four states and has a picture for each, so a tool tip on each picture and label is the natural place. It also leaves the layout alone: appending numbers to the legend labels themselves risks clipping, since their sizes come from resources.

The text should not need new translated strings either. The first line of the tool tip is the legend label's own text, already localised, and each further line is the group name followed by a fraction. For the Granted, Granted, Denied example with a group called Service, the granted entry reads its caption and then Service: 2/3, and the denied entry reads its caption and then Service: 1/3. A group with no permission in that state is left out of that entry's list.

A project with many groups could produce a tool tip taller than the screen, so I stop after twenty groups and put an ellipsis on the last line. The check happens only when another group with a nonzero count turns up, so exactly twenty groups show no ellipsis and a twenty-first does. A list of that length also takes longer to read than the default display time allows, so I raise AutoPopDelay to 30000 milliseconds.

Counting has a cost. The present loop can break early on a difference, while a count must visit every selected permission for every group. On the other side, the present code asks the checker for the resolved state even when the explicit state is Granted or Denied and the answer is not used. Pulling the single-permission decision out into GetDisplayedPermission lets me ask for the resolved state only when the explicit one is Default, which probably offsets part of the extra work. The mapping itself, explicit before resolved and None when neither applies, stays as it is.

The import handler has the same staleness problem, and this feature makes it more visible. OnImportPermissionsItemClick reads the file, reports any exception and restores the cursor, and then it ends. The rows keep showing the states from before the import until the user changes the selection or clicks grant, deny or clear, and the new counts would be equally out of date. I call UpdateControlStates after the finally block, so it also runs when the import throws, since some settings may have been applied before the failure. The early returns for no project and for a cancelled file dialog still skip it, as nothing has changed there.

The tool tip component is created with this.components as its container, the same way the export and import context menu is, so its lifetime follows the form's. Its texts are replaced in full at the end of every UpdateControlStates run, including with an empty string, so an entry that no longer applies loses its tip instead of keeping an old one. Nothing has to track which tips were set earlier.

Outside the dialog nothing needs to move. PermissionsCommand creates it with the parameterless constructor, and the callback for exporting selected permissions asks IsSelectedForExport; neither the constructor nor that method changes. The new class and helpers are private. The comments that describe the folding and the import steps have to be brought in line with the new behaviour, because they would otherwise describe a loop that stops early.

A test should pin the summary down first: no states gives None, equal states give that state, and None with Granted gives None in either order. Next come the legend texts: 2/3 and 1/3 for the mixed example, an empty text when the count is zero everywhere, and the boundary between twenty and twenty-one groups. For the import, a check that rows and legend are refreshed both after success and after an exception, and not after a cancelled file dialog, covers the remaining behaviour.

@@ -4,8 +4,10 @@
  * permission targets and one of groups, from the primary project's handle, which it keeps in
  * _nProjectHandle for every later call. Each selection change, and each grant, deny or clear,
  * recomputes the state shown on every group row in UpdateControlStates from the selected
- * permissions. Grant, deny and clear write through the user management service inside one undo
- * compound action, batched per permission checker, and then refresh the display.
+ * permissions. A row shows a state only if all selected permissions share it; the tool tips of
+ * the legend entries break a mixed selection down per group. Grant, deny and clear write through
+ * the user management service inside one undo compound action, batched per permission checker,
+ * and then refresh the display.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -39,6 +42,12 @@
         /// no explicit setting.
         /// </summary>
         private static readonly Guid GUID_OBJECTACCESSPROPERTY = new Guid(0x66E0AA87, 0x603E, 0x4e95, 0xB7, 0xAC, 0xDA, 0x3C, 0x4A, 0x09, 0x9B, 0x35);
+
+        /// <summary>
+        /// Largest number of groups listed in the tool tip of one legend entry; further groups are
+        /// replaced by an ellipsis.
+        /// </summary>
+        private const int MAX_LEGEND_TOOLTIP_GROUPS = 20;
 
         private TreeTableView _actionsTreeTableView;
         private Label _permissionsLabel;
@@ -70,6 +79,12 @@
         private ToolStripButton _clearButton;
 
         /// <summary>
+        /// Shows on each legend entry which groups have selected permissions in that state; see
+        /// UpdateLegendToolTips.
+        /// </summary>
+        private ToolTip _legendToolTip;
+
+        /// <summary>
         /// Opens the context menu holding the export-all, export-selected and import items; see
         /// OnExportImportButtonClick.
         /// </summary>
@@ -124,8 +139,8 @@
         /// <summary>
         /// Enables grant, deny and clear only when at least one permission target and at least one
         /// group are selected. Then it recomputes each group row's GroupPermission from all
-        /// selected permissions and raises a change for that row. With no permission selected the
-        /// inner loop does not run, and every row is set to None.
+        /// selected permissions and raises a change for that row. With no permission selected
+        /// every row is set to None. Finally the legend tool tips are rebuilt from the same states.
         /// </summary>
         private void UpdateControlStates()
         {
@@ -140,76 +155,173 @@
             _denyButton .Enabled = ((permissions.Length > 0) && (groups.Length > 0));
             _clearButton.Enabled = ((permissions.Length > 0) && (groups.Length > 0));
 
+            ArrayList tallies = new ArrayList();
             foreach (TreeTableViewNode node in _permissionsTreeTableView.Nodes)
             {
                 GroupPermissionTreeTableNode groupPermissionTreeTableNode = _permissionsTreeTableView.GetModelNode(node) as GroupPermissionTreeTableNode;
-                GroupPermission groupPermission = GroupPermission.None;
-
-                // Combines the per-permission states. The first non-None value is kept, and a
-                // later value that differs resets the row to None and stops the loop. Example:
-                // Granted and Granted give Granted; Granted then Denied give None.
+
+                // All states are collected before they are combined, because the legend tool tips
+                // need the counts of a mixed selection as well.
+                GroupPermission[] states = new GroupPermission[permissions.Length];
                 for (int i = 0; i < permissions.Length; i++)
                 {
-                    IPermission permission = permissions[i];
-                    IPermissionChecker checker = checkers[i];
-
-                    PermissionState unresolvedPermissionState;
-                    // Object checkers read the explicit setting from the object's access property
-                    // instead of the checker; the resolved state below always comes from the
-                    // checker.
-                    if (checker is IObjectPermissionChecker)
-                    {
-                        unresolvedPermissionState = GetUnresolvedObjectPermission(groupPermissionTreeTableNode.Group.Id, permission, (IObjectPermissionChecker)checker);
-                    }
-                    else
-                    {
-                        unresolvedPermissionState = checker.GetPermissionState(groupPermissionTreeTableNode.Group.Id, permission.Id, false);
-                    }
-
-                    PermissionState resolvedPermissionState = checker.GetPermissionState(groupPermissionTreeTableNode.Group.Id, permission.Id, true);
-                    GroupPermission currentPermission = GroupPermission.None;
-
-                    // An explicit Granted or Denied shows as Granted or Denied. With no explicit
-                    // setting, the row shows ClearedGranted or ClearedDenied according to the
-                    // resolved state, or None if the resolved state is neither.
-                    if (unresolvedPermissionState == PermissionState.Default)
-                    {
-                        if (resolvedPermissionState == PermissionState.Granted)
-                        {
-                            currentPermission = GroupPermission.ClearedGranted;
-                        }
-                        else if (resolvedPermissionState == PermissionState.Denied)
-                        {
-                            currentPermission = GroupPermission.ClearedDenied;
-                        }
-                    }
-                    else if (unresolvedPermissionState == PermissionState.Granted)
-                    {
-                        currentPermission = GroupPermission.Granted;
-                    }
-                    else if (unresolvedPermissionState == PermissionState.Denied)
-                    {
-                        currentPermission = GroupPermission.Denied;
-                    }
-
-                    if (groupPermission == GroupPermission.None)
-                    {
-                        groupPermission = currentPermission;
-                    }
-                    else
-                    {
-                        if (groupPermission != currentPermission)
-                        {
-                            groupPermission = GroupPermission.None;
-                            break;
-                        }
-                    }
-                }
-
-                groupPermissionTreeTableNode.GroupPermission = groupPermission;
+                    states[i] = GetDisplayedPermission(groupPermissionTreeTableNode.Group.Id, permissions[i], checkers[i]);
+                }
+
+                GroupPermissionTally tally = new GroupPermissionTally(groupPermissionTreeTableNode.Group, states);
+                tallies.Add(tally);
+
+                groupPermissionTreeTableNode.GroupPermission = tally.CommonPermission;
                 // Reports the row as changed by its index under the model's sentinel.
                 _permissionsTreeTableView.Model.RaiseChanged(
                     new TreeTableModelEventArgs(null, _permissionsTreeTableView.Model.Sentinel.GetIndex(groupPermissionTreeTableNode), groupPermissionTreeTableNode));
+            }
+
+            UpdateLegendToolTips(tallies);
+        }
+
+        /// <summary>
+        /// Returns the state of one permission for one group. An explicit Granted or Denied shows
+        /// as Granted or Denied. With no explicit setting, the result is ClearedGranted or
+        /// ClearedDenied according to the resolved state, or None if that is neither.
+        /// </summary>
+        private GroupPermission GetDisplayedPermission(Guid groupId, IPermission permission, IPermissionChecker checker)
+        {
+            PermissionState unresolvedPermissionState;
+            // Object checkers read the explicit setting from the object's access property instead
+            // of the checker; the resolved state below always comes from the checker.
+            if (checker is IObjectPermissionChecker)
+            {
+                unresolvedPermissionState = GetUnresolvedObjectPermission(groupId, permission, (IObjectPermissionChecker)checker);
+            }
+            else
+            {
+                unresolvedPermissionState = checker.GetPermissionState(groupId, permission.Id, false);
+            }
+
+            if (unresolvedPermissionState == PermissionState.Granted)
+            {
+                return GroupPermission.Granted;
+            }
+            if (unresolvedPermissionState == PermissionState.Denied)
+            {
+                return GroupPermission.Denied;
+            }
+            if (unresolvedPermissionState == PermissionState.Default)
+            {
+                PermissionState resolvedPermissionState = checker.GetPermissionState(groupId, permission.Id, true);
+                if (resolvedPermissionState == PermissionState.Granted)
+                {
+                    return GroupPermission.ClearedGranted;
+                }
+                if (resolvedPermissionState == PermissionState.Denied)
+                {
+                    return GroupPermission.ClearedDenied;
+                }
+            }
+            return GroupPermission.None;
+        }
+
+        /// <summary>
+        /// Replaces the tool tips of all four legend entries, on the picture and on the label.
+        /// </summary>
+        private void UpdateLegendToolTips(ArrayList tallies)
+        {
+            SetLegendToolTip(_grantedPictureBox, _grantedLabel, GroupPermission.Granted, tallies);
+            SetLegendToolTip(_deniedPictureBox, _deniedLabel, GroupPermission.Denied, tallies);
+            SetLegendToolTip(_clearedGrantedPictureBox, _clearedGrantedLabel, GroupPermission.ClearedGranted, tallies);
+            SetLegendToolTip(_clearedDeniedPictureBox, _clearedDeniedLabel, GroupPermission.ClearedDenied, tallies);
+        }
+
+        /// <summary>
+        /// Lists below the label's text each group with at least one selected permission in the
+        /// given state, for example "Service: 2/3". Without such a group the tool tip is removed.
+        /// </summary>
+        private void SetLegendToolTip(PictureBox pictureBox, Label label, GroupPermission groupPermission, ArrayList tallies)
+        {
+            StringBuilder text = new StringBuilder(label.Text);
+            int nGroups = 0;
+            foreach (GroupPermissionTally tally in tallies)
+            {
+                int nCount = tally.GetCount(groupPermission);
+                if (nCount == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                if (nGroups == MAX_LEGEND_TOOLTIP_GROUPS)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.AppendFormat("{0}: {1}/{2}", tally.Group.Name, nCount, tally.Total);
+                nGroups++;
+            }
+
+            string toolTipText = (nGroups > 0) ? text.ToString() : string.Empty;
+            _legendToolTip.SetToolTip(pictureBox, toolTipText);
+            _legendToolTip.SetToolTip(label, toolTipText);
+        }
+
+        /// <summary>
+        /// Holds the states of all selected permissions for one group.
+        /// </summary>
+        private sealed class GroupPermissionTally
+        {
+            private readonly IGroup _group;
+            private readonly GroupPermission[] _states;
+
+            public GroupPermissionTally(IGroup group, GroupPermission[] states)
+            {
+                _group = group;
+                _states = states;
+            }
+
+            public IGroup Group
+            {
+                get { return _group; }
+            }
+
+            public int Total
+            {
+                get { return _states.Length; }
+            }
+
+            /// <summary>
+            /// The state shared by all permissions, or None if they differ or there are none. The
+            /// order of the permissions does not matter.
+            /// </summary>
+            public GroupPermission CommonPermission
+            {
+                get
+                {
+                    if (_states.Length == 0)
+                    {
+                        return GroupPermission.None;
+                    }
+                    foreach (GroupPermission state in _states)
+                    {
+                        if (state != _states[0])
+                        {
+                            return GroupPermission.None;
+                        }
+                    }
+                    return _states[0];
+                }
+            }
+
+            public int GetCount(GroupPermission groupPermission)
+            {
+                int nCount = 0;
+                foreach (GroupPermission state in _states)
+                {
+                    if (state == groupPermission)
+                    {
+                        nCount++;
+                    }
+                }
+                return nCount;
             }
         }
 
@@ -457,6 +569,7 @@
             _importPermissionsItem = new System.Windows.Forms.ToolStripMenuItem();
             _exportDialog = new System.Windows.Forms.SaveFileDialog();
             _importDialog = new System.Windows.Forms.OpenFileDialog();
+            _legendToolTip = new System.Windows.Forms.ToolTip(this.components);
             toolStrip1.SuspendLayout();
             this._permissionsPanel.SuspendLayout();
             this._legendPanel.SuspendLayout();
@@ -672,6 +785,10 @@
             //
             resources.ApplyResources(_importDialog, "_importDialog");
             _importDialog.DefaultExt = "perms";
+            // 
+            // _legendToolTip
+            // 
+            this._legendToolTip.AutoPopDelay = 30000;
             // 
             // _exportImportContextMenu
             // 
@@ -826,7 +943,7 @@
         /// <summary>
         /// Follows the same steps as DoExport, but for reading: the same early returns and
         /// dialog-state handling under its own Guid. The import callback is given the project
-        /// handle.
+        /// handle. Once an import was attempted, the display is refreshed even if it failed.
         /// </summary>
         private void OnImportPermissionsItemClick(object sender, EventArgs e)
         {
@@ -862,6 +979,9 @@
             {
                 Cursor = Cursors.Default;
             }
+
+            // A failed import may already have changed some settings.
+            UpdateControlStates();
         }
 
         private void OnExportImportButtonClick(object sender, EventArgs e)
